The preview extraction from drawing files only works when the embedded preview is an 8-bit image with a full 256-colour palette. The file header placed in front of the stored image data always claims the pixels start at the same fixed offset and leaves the file size empty. Previews stored as 24-bit or 32-bit images, with a shortened palette, with colour masks, or in the old core header layout therefore come out garbled or fail to decode. Any valid device-independent bitmap in the preview entry should be decoded correctly.

The stream overload of RenderPreview follows the index position read at offset 0x0D, checks the 16-byte sentinel, walks the entries and remembers the last type-2 entry as position and size of the bitmap data. It then allocates `_ImageSize + 14` bytes, writes 0x42 0x4D at the start, writes 0x36 0x04 at offsets 10 and 11, and copies the stored data in at offset 14. Everything else in those first 14 bytes stays zero. Finally it hands the buffer to `new Bitmap(new MemoryStream(...))`.

Those 14 bytes are a bitmap file header. Bytes 2 to 5 hold the file size, and bytes 10 to 13 hold the offset from the start of the file to the pixel data. The code always writes 0x0436 as that offset, which is 1078. That number is 14 for the file header, plus 40 for a standard info header, plus 1024 for a colour table of 256 entries of four bytes each. So the renderer only describes one layout correctly: an 8-bit image with a 40-byte info header and a full palette. The file size field is left at zero.

The stored data itself says how it is laid out, because it begins with the info header. The first uint32 is the header size. For the 40-byte layout, the bit count is the uint16 at offset 14, the compression is the uint32 at offset 16, and the number of colours used is the uint32 at offset 32. With those values the real pixel offset can be computed. It is 14 plus the header size, plus 12 bytes of colour masks when a 40-byte header says the compression is bitfields (value 3), plus four bytes per colour table entry. The number of entries is two to the power of the bit count for 1, 4 and 8 bits when colours-used is zero, otherwise colours-used itself.

The old 12-byte core header works differently. It stores the bit count as a uint16 at offset 10, it has no colours-used field, and its table entries are three bytes each. Supporting it costs only a few lines, so I include it. A header size below 40 that is not exactly 12 is not something I can interpret, so I reject it.

I could also leave the offset at zero and hope the decoder works it out from the header sizes. I would rather not rely on decoder leniency. A correct file header is cheap to compute and keeps `new Bitmap(MemoryStream)` as the single decoding path. Another option is copying the data into a preallocated `Bitmap` with `LockBits`. That would mean reimplementing palette handling and row padding for every bit depth, which is far more code and far more risk than writing two header fields correctly.

The computation goes into a private static helper, `BerechnePixelOffset`, which returns -1 when the header cannot be understood. RenderPreview then returns null, the same way it already does for a missing sentinel or an entry outside the stream. Two more small helpers keep it readable. `FarbtabellenEintraege` counts table entries and returns -1 for impossible counts, such as 300 colours in an 8-bit image. `PruefeOffset` rejects an offset that would lie beyond the stored data and otherwise adds the 14-byte file header. Integer reads and writes go through explicit little-endian helpers, so the layout does not depend on the platform's byte order. This also keeps the byte juggling in the same hand-written style as the existing `_MyImageArray[0] = 0x42` lines.

The magic numbers get names as private constants: 14 for the file header, 12 and 40 for the two info header sizes, and 3 for bitfields compression. The 14 appears in the allocation, in the copy and in the offset, so naming it keeps those three places consistent. The file size field, bytes 2 to 5, is filled with the buffer length. Decoders tend to ignore it, but writing the right value costs nothing.

Edge cases come next. The existing bounds check rejects a negative position, a negative size and a sum beyond the stream length, using `long` to avoid overflow. The offset helper reads at least a uint32 at offset 0, and in the core case a uint16 at offset 10, so the stored data must be at least 12 bytes long. I tighten the size condition from `_ImageSize < 0` to `_ImageSize < CoreKopfGroesse`. That still covers negative sizes, and it guarantees the first reads stay inside the array.

For the 40-byte path, the helper checks that the declared header size is at least 40 and no larger than the data, so reading offset 32 is safe. A header larger than 40 bytes, such as the later extended variants, carries its colour masks inside the header. The extra 12 bytes are therefore added only when the size is exactly 40. Bit counts above 8 normally have no table. If colours-used is nonzero anyway, that many entries precede the pixels, and the overflow-safe `long` arithmetic plus the final length check keep a corrupt value from producing a wild offset.

One behavioural difference is visible to callers. Today, a preview entry smaller than 12 bytes or with a nonsense header still goes to the decoder. The decoder throws, the catch block calls `VerweisManager.SendException`, and null comes back. With the new checks, null comes back directly and no exception report is sent for that case. I consider that correct, because a malformed preview is an expected condition, like a missing sentinel, which already returns null silently. The return value is still null, so the path overload and the example program see no difference. Every valid image that worked before still yields the same image.

Here are two examples. First, take a 24-bit preview of 4 by 2 pixels with a 40-byte header and colours-used 0. Each row is padded to 12 bytes, so `_ImageSize` is 40 + 24 = 64. Today the buffer is 78 bytes, the size field is 0, and the pixel offset says 1078, far past the end of the buffer. Decoding probably throws, which gives null plus an exception report, or it shows garbage. With the new lines the size field becomes 78 and the offset becomes 14 + 40 + 0 = 54, exactly where the pixels begin.

Second, take an 8-bit preview with colours-used 16. Its table is 64 bytes, so the pixels start at 14 + 40 + 64 = 118. Today the offset says 1078, which points past or deep into the pixel data. With the new lines it says 118. For the common case of an 8-bit image with colours-used 0 or 256, both old and new lines give 1078, so existing previews decode exactly as before.

That last point matters for the existing test, which builds a drawing around the sentinel and expects a bitmap of size 4 by 2 from the stream overload. Probably that test uses an 8-bit full-palette image, so it keeps passing, but I still have to check how its helper fills colours-used. New tests should pin down the following: a 24-bit preview decodes with the right size, an 8-bit preview with a short palette decodes with the right colours, a 16-bit bitfields preview decodes, a core-header preview decodes, and a preview entry with a declared header size of 20 or a colour count of 300 in 8 bits returns null. The all-zero sentinel test and the extension filter keep their current behaviour.

Two comments have to follow the new code. The file's opening comment says the renderer just puts a file header in front of the bytes, and it should say that the header is derived from the stored info header. The comment above the allocation explains the reserved 14 bytes, and it should explain that both the offset and the size are filled in.

@@ -2,7 +2,9 @@
  * Extracts the preview bitmap embedded in an AutoCAD drawing. The path overload filters by
  * extension and passes the open file to the stream overload. That overload follows an index
  * position in the header, finds a bitmap entry and puts a file header in front of its bytes so
- * Bitmap can decode them. Failures return null instead of throwing.
+ * Bitmap can decode them. The pixel offset in that file header is computed from the stored info
+ * header (header size, bit count, compression and colours used), so previews of any bit depth
+ * and palette size decode correctly. Failures return null instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,16 @@
 {
     public class AutoCadPreviewRenderer : IPreviewRenderer
     {
+        // Size of the bitmap file header that the stored preview data lacks.
+        private const int DateiKopfGroesse = 14;
+
+        // Sizes of the two info header layouts the stored preview data may start with.
+        private const int CoreKopfGroesse = 12;
+        private const int InfoKopfGroesse = 40;
+
+        // Compression value meaning that three colour masks follow a 40-byte info header.
+        private const uint BiBitfields = 3;
+
         public Bitmap RenderPreview(string DateiPfad)
         {
             // Windows file names ignore case, so ".DWG" counts as well.
@@ -110,27 +122,38 @@
                     {
                         // Entries that point outside the stream are rejected. The sum is taken as
                         // long so two large ints cannot overflow. Example: position 100, size 50
-                        // and length 140 give 150 > 140, so the result is null.
-                        if (_ImagePos < 0 || _ImageSize < 0 || (long)_ImagePos + _ImageSize > _Reader.BaseStream.Length)
+                        // and length 140 give 150 > 140, so the result is null. Entries too small
+                        // to hold even the shortest info header are rejected as well.
+                        if (_ImagePos < 0 || _ImageSize < CoreKopfGroesse || (long)_ImagePos + _ImageSize > _Reader.BaseStream.Length)
                         {
                             return null;
                         }
 
                         _Reader.BaseStream.Seek(_ImagePos, SeekOrigin.Begin);
 
+                        byte[] _ImageData = _Reader.ReadBytes(_ImageSize);
+
+                        // The pixel offset depends on the info header and colour table, so it is
+                        // computed from the stored data; an unreadable header yields null.
+                        int _PixelOffset = BerechnePixelOffset(_ImageData);
+
+                        if (_PixelOffset < 0)
+                        {
+                            return null;
+                        }
+
                         // The stored data has no 14-byte file header, so the buffer reserves those
-                        // bytes in front and the data is copied in at offset 14.
-                        byte[] _MyImageArray = new byte[_ImageSize + 14];
+                        // bytes in front and the data is copied in at offset 14. The header gets
+                        // the signature, the total file size at offset 2 and the pixel offset at 10.
+                        byte[] _MyImageArray = new byte[_ImageSize + DateiKopfGroesse];
 
                         _MyImageArray[0] = 0x42;
                         _MyImageArray[1] = 0x4D;
 
-                        _MyImageArray[10] = 0x36;
-                        _MyImageArray[11] = 0x04;
-
-                        byte[] _ImageData = _Reader.ReadBytes(_ImageSize);
-
-                        _ImageData.CopyTo(_MyImageArray, 14);
+                        SchreibeUInt32(_MyImageArray, 2, (uint)_MyImageArray.Length);
+                        SchreibeUInt32(_MyImageArray, 10, (uint)_PixelOffset);
+
+                        _ImageData.CopyTo(_MyImageArray, DateiKopfGroesse);
 
                         return new Bitmap(new System.IO.MemoryStream(_MyImageArray));
                     }
@@ -151,5 +174,97 @@
                 return null;
             }
         }
+
+        // Returns the offset of the pixel data within the complete file (file header, info header,
+        // colour masks and colour table), or -1 if the info header cannot be interpreted. The data
+        // is at least CoreKopfGroesse bytes long, which the caller has checked.
+        private static int BerechnePixelOffset(byte[] Dib)
+        {
+            uint _KopfGroesse = LiesUInt32(Dib, 0);
+
+            if (_KopfGroesse == CoreKopfGroesse)
+            {
+                // The core layout stores the bit count as uint16 at offset 10, has no colours-used
+                // field and uses three bytes per colour table entry.
+                long _CoreEintraege = FarbtabellenEintraege(LiesUInt16(Dib, 10), 0);
+
+                return _CoreEintraege < 0 ? -1 : PruefeOffset(Dib, CoreKopfGroesse + _CoreEintraege * 3);
+            }
+
+            if (_KopfGroesse < InfoKopfGroesse || _KopfGroesse > Dib.Length)
+            {
+                return -1;
+            }
+
+            int _Bits = LiesUInt16(Dib, 14);
+            uint _Kompression = LiesUInt32(Dib, 16);
+            uint _FarbenBenutzt = LiesUInt32(Dib, 32);
+
+            long _Offset = _KopfGroesse;
+
+            // Only the 40-byte header keeps its three colour masks outside; larger headers hold them.
+            if (_KopfGroesse == InfoKopfGroesse && _Kompression == BiBitfields)
+            {
+                _Offset += 12;
+            }
+
+            long _Eintraege = FarbtabellenEintraege(_Bits, _FarbenBenutzt);
+
+            if (_Eintraege < 0)
+            {
+                return -1;
+            }
+
+            return PruefeOffset(Dib, _Offset + _Eintraege * 4);
+        }
+
+        // Number of colour table entries, or -1 if the count does not fit the bit depth.
+        private static long FarbtabellenEintraege(int Bits, uint FarbenBenutzt)
+        {
+            if (Bits == 1 || Bits == 4 || Bits == 8)
+            {
+                long _Maximum = 1L << Bits;
+
+                // Zero means the full table for the bit depth.
+                if (FarbenBenutzt == 0)
+                {
+                    return _Maximum;
+                }
+
+                return FarbenBenutzt <= _Maximum ? FarbenBenutzt : -1;
+            }
+
+            // Above 8 bits a table is optional and only present when colours-used says so.
+            return FarbenBenutzt;
+        }
+
+        // Rejects offsets past the stored data and adds the file header in front.
+        private static int PruefeOffset(byte[] Dib, long OffsetImDib)
+        {
+            if (OffsetImDib > Dib.Length)
+            {
+                return -1;
+            }
+
+            return (int)OffsetImDib + DateiKopfGroesse;
+        }
+
+        private static uint LiesUInt32(byte[] Quelle, int Position)
+        {
+            return (uint)(Quelle[Position] | Quelle[Position + 1] << 8 | Quelle[Position + 2] << 16 | Quelle[Position + 3] << 24);
+        }
+
+        private static int LiesUInt16(byte[] Quelle, int Position)
+        {
+            return Quelle[Position] | Quelle[Position + 1] << 8;
+        }
+
+        private static void SchreibeUInt32(byte[] Ziel, int Position, uint Wert)
+        {
+            Ziel[Position] = (byte)Wert;
+            Ziel[Position + 1] = (byte)(Wert >> 8);
+            Ziel[Position + 2] = (byte)(Wert >> 16);
+            Ziel[Position + 3] = (byte)(Wert >> 24);
+        }
     }
 }
